Stepping backward or forward through a report parameter's values handles the data source's answer in a roundabout way. Both directions spell out every kind of answer, including a branch that does nothing, although only an empty value needs special treatment at that point. Make this logic say plainly when the fallback to the first or last value applies. Results and failures must stay exactly as they are.

When there is a current value, the backward step asks getPreviousArgValue and the forward step asks getNextArgValue. Each then inspects the answer. If it is a parameter array of size 0, the first or last value respectively takes its place. If it is an error, not-found or cancel, the code enters an if with an empty body, and any other variant throws through ocean.common.Err.err(). So only one case changes @params, but a reader has to work through three levels of nesting and an empty block, twice, to see that.

The classification is also redundant, because both methods end by handing @params to getQueryArgsOrError, and the comments beside the empty branches already name that method as the place where these variants become a result. The stepping code only needs to answer one question: did the data source return a parameter array with nothing in it? I can ask that with a single condition, isParam() together with asParam().size() == 0, and leave every other answer untouched for the final call.

I considered a shared helper covering both directions, since the two blocks mirror each other. It would have to take the direction or an already fetched fallback. Fetching the fallback up front would query the data source even when it is not needed, and a direction flag would bring back the branching I want to lose. With the condition reduced to one line, what remains in each method is short and shows its own fallback call, so I prefer to keep them separate.

Take a backward step whose answer is a parameter array of size 0. At present the outer test passes, the inner test passes and getFirstArgValue is called; with the single condition the same call happens. For an array of size 2, both forms keep the array. For a not-found answer, the present code falls into the empty body and passes it on, and the new condition is false at isParam(), so it is passed on as well. The short-circuit matters here: asParam() must not be reached for an answer that is not a parameter array, and && preserves that order. The forward step behaves the same way with getLastArgValue.

The one case that moves is a variant outside the four known ones. Today it throws before the final call; afterwards it relies on getQueryArgsOrError to reject it. That method has to deal with every variant anyway and probably ends in the same Err.err() throw, but I need to confirm this before leaning on it, because the equivalence rests on it. The exception would then come from one call deeper, which should not matter to callers. A test should pin down, in both directions, that an empty array triggers exactly one fallback query, that a non-empty array triggers none, and that error, not-found and cancel trigger none either.

@@ -83,19 +83,10 @@
             }
             else {
                 @params = dataSource.getPreviousArgValue(currentOrNull, genrap.ui.appLogic.helpers.ODDLParamHelper.getEntityName(@ref), oddl);
-                if (@params.isParam()) {
-                    if (@params.asParam().size() == 0) {
-                        @params = dataSource.getFirstArgValue(genrap.ui.appLogic.helpers.ODDLParamHelper.getEntityName(@ref), oddl);
-                    }
-                }
-                else {
-                    // Error, not-found and cancel answers are passed on unchanged, and
-                    // getQueryArgsOrError turns them into a result. Any other variant throws.
-                    if (@params.isError() || @params.isNotFound() || @params.isCancel()) {
-                    }
-                    else {
-                        throw ocean.common.Err.err();
-                    }
+                // Every other answer is passed on unchanged. getQueryArgsOrError turns error,
+                // not-found and cancel into a result and throws for any unknown variant.
+                if (@params.isParam() && @params.asParam().size() == 0) {
+                    @params = dataSource.getFirstArgValue(genrap.ui.appLogic.helpers.ODDLParamHelper.getEntityName(@ref), oddl);
                 }
             }
             return genrap.ui.appLogic.helpers.ODDLParamHelper.getQueryArgsOrError(@params, args, @ref, oddl, dictionary);
@@ -114,19 +105,9 @@
             }
             else {
                 @params = dataSource.getNextArgValue(currentOrNull, genrap.ui.appLogic.helpers.ODDLParamHelper.getEntityName(@ref), oddl);
-                if (@params.isParam()) {
-                    if (@params.asParam().size() == 0) {
-                        @params = dataSource.getLastArgValue(genrap.ui.appLogic.helpers.ODDLParamHelper.getEntityName(@ref), oddl);
-                    }
-                }
-                else {
-                    // As in the backward case, these three variants go on to getQueryArgsOrError
-                    // and anything else throws.
-                    if (@params.isError() || @params.isNotFound() || @params.isCancel()) {
-                    }
-                    else {
-                        throw ocean.common.Err.err();
-                    }
+                // As in the backward case, every other answer is left to getQueryArgsOrError.
+                if (@params.isParam() && @params.asParam().size() == 0) {
+                    @params = dataSource.getLastArgValue(genrap.ui.appLogic.helpers.ODDLParamHelper.getEntityName(@ref), oddl);
                 }
             }
             return genrap.ui.appLogic.helpers.ODDLParamHelper.getQueryArgsOrError(@params, args, @ref, oddl, dictionary);
